The group-by list can hold two entries for the same grouping target. Adding a second item on a column that is already grouped succeeds, because only the same item object counts as a duplicate. A saved query that groups on a column twice loads as two entries. When a result item is deleted, its entry becomes a grouping on its calculation or column even if that target is already grouped. Deleting a calculation then removes only one of the entries and leaves the other pointing at a calculation that no longer exists.

The list should hold at most one entry per target. Adding a duplicate should fail. Loading and deletion should collapse duplicates, keeping the earliest position. Callers need a way to look up the entry for a given target. The query model also needs a way to collapse duplicates after it repoints column entries during a table change.

Today `GroupByCollection` decides what counts as a duplicate with `ArrayList.Contains`, which calls `Equals`. `GroupItem` does not override `Equals`, so only the very same object counts as a duplicate. Two `GroupItem` objects built on the same `QMColumnInfo`, or on the same `Calculation`, are both accepted by `AddGroupItem`. Both are then written by `WriteSerializationString` as separate `GroupByItem` elements. The query ends up grouping on the same thing twice. That is redundant in the SQL, and it shows up as a repeated entry wherever the list is displayed.

The worst case is deletion. The query model deletes a calculation in two steps: `DeleteResultItem(CalculationResultItem(calc))` followed by `DeleteCalculation(calc)`. `DeleteResultItem` repoints every RESULTITEM entry for that result item to `ri.calculation` through `SetBase`, and it never removes anything. Suppose the list already holds a CALCULATION entry for the same calculation. After the first step there are then two CALCULATION entries on `calc`. `DeleteCalculation` stops at the first match because of the `break` after `Remove`, so the second entry survives. It still points at a calculation the query has just dropped. Its next `WriteSerializationString` writes a `CalculationID` that no longer resolves, and its `DisplayName` reads the alias of a dead object.

Concretely, take a list of [CALCULATION C, RESULTITEM R], where R is the computed result item for C, and then delete C. Under the present lines the first step gives [CALCULATION C, CALCULATION C]. The second step removes index 0 and leaves [CALCULATION C]. Under the new lines the first step converts R and then collapses the later duplicate, giving [CALCULATION C]. The second step removes it, and the list is empty, as it should be.

The root fix is a notion of "same target" on `GroupItem` itself. I add `HasSameTarget(GroupItem)`, which the collection uses everywhere it needs equality. Items of different types never match. A COLUMN item and a RESULTITEM built on that column mean different things in the query, so they stay distinct. Calculation and result items compare their stored `m_Base` by reference. An item whose target was never found, so that `m_Base` is null, matches nothing but itself. Collapsing two unresolved items would hide that both are broken.

Column items need more care. An item read from XML stores only `m_Table` and `m_strColName` and leaves `m_Base` null until `Base` looks the column up. An item built from a `QMColumnInfo` has `m_Table` null and only `m_Base`. I add two private helpers, `TargetTable` and `TargetColumnName`. They prefer the stored pair and fall back to the `QMColumnInfo` in `m_Base`. This mirrors exactly what `WriteSerializationString` writes for a column. Two column items therefore count as duplicates precisely when they would serialize the same table ID and column name. The helpers read fields directly and never call `Base`, so comparing items never triggers a column lookup. That matters during loading.

I considered overriding `Equals` and `GetHashCode` instead, which would make the existing `Contains` calls do the work. But `IsGroupInList` and `RemoveGroupItem` are used by the model to find a specific item object before removing it. Changing their meaning to "any item on the same target" could remove a different object than the one passed in. A mutable item whose target changes through `ReplaceColumn` or `SetBase` would also make a hash code unstable. So identity stays identity, and target equality is a separate, explicit method.

In the collection, a private `IndexOfTarget` finds the first entry with the same target. A public `RemoveDuplicateGroupItems` keeps the first entry for each target and removes later ones. Its inner loop walks backwards from the end so that removals do not disturb the entries still to be compared. It returns the number removed. A public `FindGroupItem(object target)` answers "is this column, calculation or result item already grouped, and by which entry?" For it, `GroupItem.RefersTo(target)` matches a `QMColumnInfo` against column items by reference first and then by table and name, so it also finds entries whose column has not been resolved yet. Calculations and result items match by reference.

`AddGroupItem` keeps its current order of checks. A null item throws `ArgumentNullException`, and the same object already in the list throws the existing "Collection already contains this group" message. Next, a different item on a target that is already grouped now throws `ArgumentException` with "Collection already groups on the same target" and parameter name `gr`. Only then is `ndx` validated, as before. For example, with a list of [COLUMN T.AMT] and `AddGroupItem(new GroupItem(colAMT), 2)`, the item is appended today as a second entry. With the new lines it throws. This is a behaviour change callers can notice. The model probably creates a fresh `GroupItem` for each add request, so it may want `FindGroupItem` to check first. Adding a distinct target behaves exactly as before.

The XML constructor still builds one `GroupItem` per child node, then calls `RemoveDuplicateGroupItems`. Take a saved query with two `GroupByItem` elements, both of `GroupType` COLUMN, `TableID` t1 and `Colname` AMT. Today it loads as two entries. With the new lines it loads as one. The saved format itself does not change: the same elements are written. A file that was saved with duplicates simply writes one fewer element the next time it is saved. Items from files below version 4 that map to a column also fill `m_Table` and `m_strColName`, so they are compared the same way.

`DeleteCalculation` becomes a backwards index loop using `RemoveAt`, without the `break`. Every CALCULATION entry on the given calculation is removed, so no dangling entry can survive even if a duplicate slipped in some other way. `DeleteResultItem` keeps its conversion loop unchanged and calls `RemoveDuplicateGroupItems` at the end. That loop only calls `SetBase` and never changes the list, so the foreach is safe, and the collapse happens after enumeration finishes. The doc comments on both methods currently claim "at most one item is removed" and "nothing is removed from the list". Both become false, so I rewrite them.

The table-change path cannot be closed from inside this class. `ReplaceColumn` and `SetBase` act on a single item, which cannot see its siblings. The model repoints columns itself by calling `ReplaceColumn` on each group from `GetGroupItems`. If T1.A and T2.A are both grouped and T1 is changed to T2, the model turns both into T2.A. That is why `RemoveDuplicateGroupItems` is public. The model probably needs to call it after repointing, and that call site still has to be checked. The doc comments on `ReplaceColumn` and `SetBase` say so, and the header and class comments state the one-entry-per-target rule.

There are a few edge cases. Column names are compared with `==`, so they are case-sensitive. That matches the exact name `ReplaceColumn` stores, though `Table.GetColumnInfo` may well be more lenient. A column item whose `TableID` did not resolve has no `TargetTable` and matches nothing. Two column items on the same table with a missing `Colname` would compare equal on an empty name and collapse. Neither can ever resolve, so nothing useful is lost.

Tests should pin down the following. `AddGroupItem` rejects a second `GroupItem` built on the same `QMColumnInfo`, but accepts the same column as a RESULTITEM. Loading XML with a repeated column yields one entry at the first position. `FindGroupItem` finds a column entry read from XML before its `Base` has ever been read. Deleting a calculation that is grouped both directly and through its computed result item leaves the list without any entry on it. `RemoveDuplicateGroupItems` returns the count it removed and keeps the earliest entry for each target.

@@ -5,7 +5,9 @@
  * in a GroupByItem element on output, while each item writes its GroupType and the IDs or names
  * needed to find its target again. A column item may keep only a table and a column name, and the
  * Base getter looks the column up on first use and caches it. The collection also updates or
- * prunes items when tables, calculations or result items in the query change.
+ * prunes items when tables, calculations or result items in the query change, and it holds at
+ * most one item per grouping target, so the same column, calculation or result item is never
+ * grouped on twice.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Ordered list of GroupItem objects. The list order is the order in which items are
-    /// serialized, and positions given to AddGroupItem count from 1.
+    /// serialized, and positions given to AddGroupItem count from 1. No two items share a target
+    /// (see GroupItem.HasSameTarget): adding one throws, and loading or deleting keeps only the
+    /// earliest item for each target.
     /// </summary>
     internal class GroupByCollection : ICollection
     {
@@ -34,7 +38,9 @@
         /// <summary>
         /// Builds one GroupItem from every child node, whatever the element's name, so a node with
         /// no children gives an empty collection. dwXMLVersion is passed on so that each item can
-        /// read either the older or the current format.
+        /// read either the older or the current format. An item whose target repeats one read
+        /// earlier is dropped, so a file that groups on the same column twice loads as a single
+        /// grouping at the first position.
         /// </summary>
         public GroupByCollection(XmlNode xNode, EGQueryModel qm, double dwXMLVersion)
         {
@@ -52,13 +58,18 @@
                 GroupItem gi = new GroupItem(xNode.ChildNodes[iCtr], qm, dwXMLVersion);
                 m_lstGroupItems.Add(gi);
             }
+
+            // Column items are compared by table and column name, so no column lookups happen
+            // while loading.
+            RemoveDuplicateGroupItems();
         }
         /// <summary>
         /// ndx counts from 1, and a value past the end appends. With 3 items, ndx 5 adds the item
         /// as the fourth, while ndx 2 inserts it at index 1 and shifts the rest right. A null item
         /// throws ArgumentNullException, and ndx of 0 or less throws ArgumentException. An item
         /// already in the list (ArrayList.Contains, which uses Equals) is rejected instead of being
-        /// added twice.
+        /// added twice, and so is a different item that groups on the same target. Both throw
+        /// ArgumentException naming gr, and both are checked before ndx.
         /// </summary>
         public void AddGroupItem(GroupItem gr, int ndx)
         {
@@ -70,6 +81,11 @@
             {
                 if (!m_lstGroupItems.Contains(gr))
                 {
+                    // A different GroupItem object on the same column, calculation or result item
+                    // would group on it twice.
+                    if (IndexOfTarget(gr) >= 0)
+                        throw new ArgumentException("Collection already groups on the same target", "gr");
+
                     if (ndx <= 0)
                         throw new ArgumentException("Position to add at must be > 0", "ndx");
 
@@ -135,6 +151,61 @@
         {
             return m_lstGroupItems.Contains(gr);
 
+        }
+
+        /// <summary>
+        /// Returns the item that groups on the given target, or null when nothing does. A
+        /// QMColumnInfo matches a column item on the same table and column name even when that
+        /// item has not looked its column up yet. A Calculation or ResultItem matches by reference.
+        /// </summary>
+        public GroupItem FindGroupItem(object target)
+        {
+            foreach (GroupItem gi in m_lstGroupItems)
+            {
+                if (gi.RefersTo(target))
+                    return gi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each target and removes every later item with the same target,
+        /// so the survivor keeps the earliest position. Returns how many items were removed. Call
+        /// it after repointing items directly, for example through ReplaceColumn when a table is
+        /// changed, since an item cannot see the rest of the collection.
+        /// </summary>
+        public int RemoveDuplicateGroupItems()
+        {
+            int removed = 0;
+            for (int i = 0; i < m_lstGroupItems.Count; i++)
+            {
+                GroupItem gi = (GroupItem)m_lstGroupItems[i];
+                // Walks backwards from the end so removals do not shift the entries still to be
+                // compared with gi.
+                for (int j = m_lstGroupItems.Count - 1; j > i; j--)
+                {
+                    if (gi.HasSameTarget((GroupItem)m_lstGroupItems[j]))
+                    {
+                        m_lstGroupItems.RemoveAt(j);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Position, counting from 0, of the first item with the same target as gr, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfTarget(GroupItem gr)
+        {
+            for (int i = 0; i < m_lstGroupItems.Count; i++)
+            {
+                if (((GroupItem)m_lstGroupItems[i]).HasSameTarget(gr))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Writes one GroupByItem element per item, in list order, with the item's own fields as
@@ -198,14 +269,16 @@
 
         }
         /// <summary>
-        /// Removes the first calculation item whose Base is the given calculation. The break right
-        /// after Remove stops the foreach before it reads the changed list again, so at most one
-        /// item is removed.
+        /// Removes every calculation item whose Base is the given calculation. The list is walked
+        /// backwards so that a removal does not shift entries still to be checked. The collection
+        /// normally holds at most one such item, but any item left behind here would point at a
+        /// calculation that no longer exists in the query.
         /// </summary>
         internal void DeleteCalculation(Calculation c)
         {
-            foreach (GroupItem gi in m_lstGroupItems)
-            {
+            for (int i = m_lstGroupItems.Count - 1; i >= 0; i--)
+            {
+                GroupItem gi = (GroupItem)m_lstGroupItems[i];
                 if (gi.groupType == GroupItem.GroupType.CALCULATION)
                 {
                     if (gi.Base is Calculation)
@@ -213,8 +286,7 @@
                         Calculation c1 = (Calculation)gi.Base;
                         if (c == c1)
                         {
-                            m_lstGroupItems.Remove(gi);
-                            break;
+                            m_lstGroupItems.RemoveAt(i);
                         }
                     }
 
@@ -225,7 +297,9 @@
         /// Keeps items that grouped on a deleted result item by pointing them at what that result
         /// item was built from. Computed or aggregate result items give their calculation, and
         /// column result items give their column. SetBase also switches the item's type to match.
-        /// Other result item types are left as they are, and nothing is removed from the list.
+        /// Other result item types are left as they are. A converted item can land on a target that
+        /// another item already groups on. The later of the two is then removed, so the grouping
+        /// keeps its earliest position.
         /// </summary>
         internal void DeleteResultItem(ResultItem ri)
         {
@@ -250,6 +324,10 @@
                 }
 
             }
+
+            // Converting a result item to its calculation or column can duplicate an existing
+            // grouping. The loop above does not change the list, so the collapse happens here.
+            RemoveDuplicateGroupItems();
         }
         #region ICollection Members
 
@@ -304,7 +382,8 @@
     /// <summary>
     /// One grouping term of the query. m_Type says which of three kinds of object m_Base holds.
     /// m_Table and m_strColName let a column item be stored, and found again, by table and column
-    /// name.
+    /// name. HasSameTarget tells whether two items group on the same thing, which the collection
+    /// uses to keep one item per target.
     /// </summary>
     public class GroupItem
     {
@@ -565,7 +644,9 @@
         /// <summary>
         /// Repoints the item and resets its type to match the new object, as the object constructor
         /// does. For a column it also stores the table and column name, so that Base, Table and
-        /// serialization agree. Any other object throws and leaves the item unchanged.
+        /// serialization agree. Any other object throws and leaves the item unchanged. The item
+        /// cannot see its collection, so a repoint onto a target that is already grouped is left
+        /// for the collection to collapse through RemoveDuplicateGroupItems.
         /// </summary>
         internal void SetBase(object obj)
         {
@@ -657,7 +738,8 @@
         }
         /// <summary>
         /// Does nothing unless the item is a column. The cached m_Base is dropped, so Base looks
-        /// up the new column.
+        /// up the new column. The new column may already be grouped by another item, so the
+        /// collection's RemoveDuplicateGroupItems should run after items are repointed.
         /// </summary>
         internal void ReplaceColumn(Table table, string column)
         {
@@ -666,6 +748,83 @@
                 m_Base = null;
                 m_Table = table;
                 m_strColName = column;
+            }
+        }
+
+        /// <summary>
+        /// True when both items group on the same thing. Items of different types never match, so
+        /// a column and a result item built on that column stay distinct. Column items compare by
+        /// table and column name, the same pair that is serialized, so an item that has not
+        /// resolved its column yet still matches one that has. Calculation and result items compare
+        /// their targets by reference, and an item whose target was never found matches no other
+        /// item.
+        /// </summary>
+        internal bool HasSameTarget(GroupItem other)
+        {
+            if (other == null)
+                return false;
+            if (other == this)
+                return true;
+            if (other.m_Type != m_Type)
+                return false;
+            if (m_Type == GroupType.COLUMN)
+            {
+                Table t = TargetTable;
+                return t != null && t == other.TargetTable &&
+                    TargetColumnName == other.TargetColumnName;
+            }
+            return m_Base != null && m_Base == other.m_Base;
+        }
+
+        /// <summary>
+        /// True when this item groups on target. A QMColumnInfo matches a column item on the same
+        /// table and column name without forcing the lazy lookup in Base. Any other object matches
+        /// by reference.
+        /// </summary>
+        internal bool RefersTo(object target)
+        {
+            if (target == null)
+                return false;
+            QMColumnInfo ci = target as QMColumnInfo;
+            if (ci != null)
+            {
+                if (m_Type != GroupType.COLUMN)
+                    return false;
+                if (m_Base == target)
+                    return true;
+                Table t = TargetTable;
+                return t != null && t == ci.Table && TargetColumnName == ci.Name;
+            }
+            return m_Base == target;
+        }
+
+        /// <summary>
+        /// Table of a column item as it would be serialized: the stored table, or the table of the
+        /// column held in m_Base when none is stored. Reads fields only, so no lookup happens.
+        /// </summary>
+        private Table TargetTable
+        {
+            get
+            {
+                if (m_Table != null)
+                    return m_Table;
+                QMColumnInfo ci = m_Base as QMColumnInfo;
+                return ci != null ? ci.Table : null;
+            }
+        }
+
+        /// <summary>
+        /// Column name matching TargetTable: the stored name, or the name of the column held in
+        /// m_Base when no table is stored.
+        /// </summary>
+        private string TargetColumnName
+        {
+            get
+            {
+                if (m_Table != null)
+                    return m_strColName;
+                QMColumnInfo ci = m_Base as QMColumnInfo;
+                return ci != null ? ci.Name : string.Empty;
             }
         }
 
